The default button we hand to the message box is not always a button the dialog actually has. Only a request for the third button takes the size of the button set into account. The help default always yields the third button, and the second and set-foreground defaults always yield the second, even when the dialog shows a lone OK. Every requested default should land on a button that is present, falling back to the last one when the set is too short, unknown sets included. Requests that already fit their set must keep today's answer.

The conversion of the requested default takes two arguments, the default and the button set, and its summary says the request is read against the set. That is only true for one request. DefaultMessageButton3 has a nested switch over the set and returns Second for the two-button sets, Third for the three-button sets and First for everything else. The other branches never look at the set at all.

The gap is easy to state from those branches. DefaultMessageButtonsMsgBoxHelp returns Third regardless of how many buttons there are, and the comment above it says so openly. DefaultMessageButtonsMsgBoxSetForeground and DefaultMessageButton2 return Second in the same unconditional way. On a dialog with one button, all three name something that does not exist.

What the message box does with a default it cannot honour is decided elsewhere, so I do not want to claim a particular symptom. It may ignore the value, or it may leave no button as the default, in which case pressing Enter would probably do nothing useful. That still has to be checked in the message box itself. Either way, this conversion has both facts in hand and is the right place to give a sound answer.

The third-button branch already contains the rule I want: when the set is too short, use its last button. The cause of the problem is that the rule is written out as a list of sets inside a single case, so no other request can share it. I could copy the nested switch into the help branch and write smaller ones for the two second-button branches, but that would leave four lists of sets to keep in agreement. Stating the rule once and having each request supply only its position is smaller and harder to get wrong.

So I split the question in two. One helper, CountButtons, says how many buttons a set shows. The other, SelectDefault, takes a position counted from one and that count, uses the smaller of the two, and turns it into First, Second or Third. The branches then read as what they are: help and the third default ask for position three, while set-foreground and the second default ask for position two.

I count the converted set rather than the incoming DTM value. An unknown set becomes a lone Ok button when the buttons are converted, and that fallback is what ends up on the screen. If I counted the DTM values directly, I would need a second opinion about what an unknown set means, and the two could drift apart. Going through Convert(buttons) first means the count always describes the buttons that the same input produces. The caller converts the buttons and the default from the same value, so the two results stay consistent there.

I deliberately avoid comparing DefaultButton values with each other. It would be tempting to write the clamp as the smaller of the requested button and the last button, but that relies on First, Second and Third having ascending numeric values, and nothing in this conversion establishes that. Plain integers for the positions, with an explicit switch at the end, make no assumption about how the enum is numbered.

Take the help default with MessageButtonsOK. At present the help branch returns Third without consulting the set, so a one-button dialog is told to default to a third button. With the new rule the set converts to Ok, the count is 1, the smaller of 3 and 1 is 1, and the answer is First. With MessageButtonsYesNo the same request gives Third today. It will give Second, because the count is 2 and the smaller of 3 and 2 is 2.

Now take DefaultMessageButton2. With MessageButtonsOK it gives Second today and will give First, since the count is 1. With MessageButtonsRetryCancel it gives Second today and still gives Second, since position two exists in that set. Set-foreground follows exactly the same arithmetic, because it also asks for position two.

The third default must not move at all, since its present answers are already right. OKCancel, RetryCancel and YesNo count as 2 and give Second. YesNoCancel and AbortRetryIgnore count as 3 and give Third. A lone OK and an unknown set count as 1 and give First. Those are the same three outcomes that the nested switch spells out, so replacing it is a pure restatement for that request.

I do wonder about set-foreground being read as a request for the second button. Its name sounds more like a window option than a choice of default. But the mapping is stated on purpose in its comment, and changing what it asks for is a separate decision from making sure the answer exists. I keep position two and only bound it. The fallback for every other request, the first button, needs no bound, because every set counts as at least one button. I say that in its comment so nobody wonders why it skips the helper.

The signature stays as it is, so the caller that passes the default and the buttons together compiles unchanged. What it can notice is limited to the combinations above: help on one- and two-button sets, and second or set-foreground on a lone OK or an unknown set. The helpers are private, since the count has no use outside this decision, and they need no new import.

Several comments become false or incomplete otherwise. The help comment claims the size of the set does not matter, and the second-default comment promises the second button for every set. The summary explains only the third-button case. I also want the overview at the top to mention the rule next to the other fallbacks, and the unknown-set comment to say that the default is chosen against that same lone Ok, because a future change to that fallback now affects both results.

A test should run all four positional requests, third, help, second and set-foreground, against every named set plus one value outside the enum. The third-default row pins today's answers. The help row should match it exactly. The second and set-foreground rows should give First for a lone OK and the unknown value, and Second everywhere else. One more row for the first default should give First throughout. If someone later introduces a new set with more than one button, CountButtons has to learn its size. Until then it counts as 1, which gives the first button: cautious, but at least always present.

@@ -3,7 +3,9 @@
  * type, button set and default button in one direction, and maps the user's result back to a DTM
  * result code. ShowDialog in BaseAppEnvironmentGui uses all four overloads around a single message
  * box. Values that no case lists fall back to no icon, a lone Ok button, the first button as
- * default, and a Cancel result.
+ * default, and a Cancel result. A requested default that lies past the end of the button set is
+ * moved back to the last button of that set, so the default always names a button that the dialog
+ * shows.
  */
 using System.Windows;
 using MelmeNix.Runtime.Callbacks;
@@ -63,55 +65,93 @@
                     return MessageBoxButtons.YesNoCancel;
 
                 // Unknown button sets collapse to a single Ok button, so the dialog always has at
-                // least one button.
+                // least one button. The default button is chosen against this same fallback, so
+                // an unknown set counts as a one-button set there.
                 default:
                     return MessageBoxButtons.Ok;
             }
         }
 
         /// <summary>
-        /// The requested default is read against the button set, because the same "third button"
-        /// request means different things for two- and three-button sets.
+        /// The requested default is read against the button set, because the same request means
+        /// different things for sets of different sizes. Each request asks for a position in the
+        /// set. If the set is too short for that position, its last button is used instead.
         /// </summary>
         public static DefaultButton Convert(DTMDialog.DefaultMessageButtonsEnum defaultButton,
             DTMDialog.MessageButtonsEnum buttons)
         {
+            // Count the converted set, not the DTM value, so that the count always describes the
+            // buttons that are really shown, including the fallback for unknown sets.
+            int buttonCount = CountButtons(Convert(buttons));
+
             switch (defaultButton)
             {
                 case DTMDialog.DefaultMessageButtonsEnum.DefaultMessageButton3:
-                    // For a two-button set, a third default is clamped to the last button. For
-                    // example, OKCancel with a third default selects Second (Cancel). A lone OK or
-                    // an unknown set stays on the first button.
-                    switch (buttons)
-                    {
-                        case DTMDialog.MessageButtonsEnum.MessageButtonsOKCancel:
-                        case DTMDialog.MessageButtonsEnum.MessageButtonsRetryCancel:
-                        case DTMDialog.MessageButtonsEnum.MessageButtonsYesNo:
-                            return DefaultButton.Second;
+                    // For example, OKCancel with a third default selects Second (Cancel). A lone
+                    // OK or an unknown set stays on the first button.
+                    return SelectDefault(3, buttonCount);
 
-                        case DTMDialog.MessageButtonsEnum.MessageButtonsYesNoCancel:
-                        case DTMDialog.MessageButtonsEnum.MessageButtonsAbortRetryIgnore:
-                            return DefaultButton.Third;
+                // The help default asks for the third button, just like an explicit third default.
+                case DTMDialog.DefaultMessageButtonsEnum.DefaultMessageButtonsMsgBoxHelp:
+                    return SelectDefault(3, buttonCount);
 
-                        default:
-                            return DefaultButton.First;
-                    }
-                // The help default maps to the third button regardless of how many buttons the set
-                // has.
-                case DTMDialog.DefaultMessageButtonsEnum.DefaultMessageButtonsMsgBoxHelp:
+                // The set-foreground default asks for the second button. A lone OK or an unknown
+                // set stays on the first button.
+                case DTMDialog.DefaultMessageButtonsEnum.DefaultMessageButtonsMsgBoxSetForeground:
+                    return SelectDefault(2, buttonCount);
+
+                // A second default maps to the second button for every set that has one,
+                // Retry/Cancel included. Otherwise it stays on the first button.
+                case DTMDialog.DefaultMessageButtonsEnum.DefaultMessageButton2:
+                    return SelectDefault(2, buttonCount);
+
+                // Every other requested default, including the first, selects the first button.
+                // Every set has one, so there is nothing to clamp.
+                default:
+                    return DefaultButton.First;
+            }
+        }
+
+        /// <summary>
+        /// Picks the button at the requested position, counted from one. A position past the end of
+        /// the set is moved back to the last button of the set.
+        /// </summary>
+        private static DefaultButton SelectDefault(int requestedPosition, int buttonCount)
+        {
+            int position = requestedPosition < buttonCount ? requestedPosition : buttonCount;
+
+            switch (position)
+            {
+                case 3:
                     return DefaultButton.Third;
 
-                // The set-foreground default is mapped to the second button.
-                case DTMDialog.DefaultMessageButtonsEnum.DefaultMessageButtonsMsgBoxSetForeground:
+                case 2:
                     return DefaultButton.Second;
 
-                // A second default maps to the second button for every set, Retry/Cancel included.
-                case DTMDialog.DefaultMessageButtonsEnum.DefaultMessageButton2:
-                    return DefaultButton.Second;
-
-                // Every other requested default, including the first, selects the first button.
                 default:
                     return DefaultButton.First;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many buttons the message box shows for the given set.
+        /// </summary>
+        private static int CountButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    return 3;
+
+                case MessageBoxButtons.OkCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNo:
+                    return 2;
+
+                // A lone Ok button, which also stands in for unknown sets.
+                default:
+                    return 1;
             }
         }
 
